Unicode text columns in generated MySQL DDL always get the character set utf8, and get no character set at all when the default one is already Unicode. MySQL's utf8 holds at most three bytes per character, so emoji and other supplementary characters do not fit.

Let callers choose through two string properties on the writer, UnicodeCharacterSet and UnicodeCollation. A choice must apply to every Unicode text column, whatever the default is, and a chosen character set must also hold when text is converted during a type change. Malformed names should be refused with an ArgumentException. With neither set, output stays as it is.

The character set for a Unicode column is a fixed piece of text today. When UnicodeSpecificationRequired says yes, MakeSqlDataType appends " CHARACTER SET utf8" to whatever the base formatter wrote, and nothing in that branch can be influenced by the caller. In MySQL, utf8 is the three-byte form, so a column declared this way cannot hold an emoji or a rarer Han character. The usual answer is utf8mb4, and this writer has no way to ask for it.

There is a second half to the problem, in UnicodeSpecificationRequired itself. It returns true only when the column is Unicode and the default character set is not. That is sensible while the clause can only say utf8, but the reader's flag is a plain yes or no: it says that the default is Unicode, not which Unicode set it is. If a caller wants utf8mb4 and the default is three-byte utf8, leaving the clause out quietly gives the wrong column.

So replacing the literal with a variable is not enough. Once the caller has made an explicit choice, every Unicode column has to state it, even when the default counts as Unicode. I therefore keep the old rule for the case where nothing is chosen, and let a chosen character set or collation switch the clause on for any column that is Unicode. A column that is not Unicode still gets nothing, because the unicode test stays in front.

I considered simply changing utf8 to utf8mb4 for everyone. That would alter the DDL of every present user, and the wider set can push an index over its key length limit or fail on an old server. It has to be opt-in. Null therefore means that no choice was made, and in that state the text is still " CHARACTER SET utf8" under exactly the old condition.

Properties suit this better than a constructor argument. The provider context creates the writer with a parameterless constructor, and TDBXMySqlMetaDataWriter derives from this class, so both keep compiling and working untouched. If the context hands the writer out under a base type, which is probably so, a caller has to cast it before setting the properties. That seems acceptable for a MySQL-only setting.

Collation belongs with the character set, because anyone choosing utf8mb4 often cares how it compares. In a column definition MySQL accepts COLLATE after CHARACTER SET, and it also accepts COLLATE alone, in which case the server takes the character set from the collation. I use that: when only a collation is chosen, I write only the collation. Pairing it with a default utf8 would make a choice such as utf8mb4_bin contradict itself and be rejected.

Take a column whose base text is VARCHAR(30), with column 14 true and a default that is not Unicode. Today the result is VARCHAR(30) CHARACTER SET utf8. With nothing chosen it remains that. With UnicodeCharacterSet set to utf8mb4 and UnicodeCollation set to utf8mb4_bin, it becomes VARCHAR(30) CHARACTER SET utf8mb4 COLLATE utf8mb4_bin. With only the collation set, it becomes VARCHAR(30) COLLATE utf8mb4_bin.

Now take the same column with a default that is Unicode. Today isUnicode is true, the condition fails, and the text stays VARCHAR(30). That is still the result when nothing is chosen. With utf8mb4 chosen, the condition holds and the text is VARCHAR(30) CHARACTER SET utf8mb4. Column 14 falls back to the default flag when it has no value, so here a column with no value there counts as Unicode and gets the clause as well.

The cast target needs the same care. For character data FindCastType builds CHAR with the size from column 5, so a size of 30 gives CHAR(30). MySQL gives the result of such a cast the connection's character set. If that is three-byte utf8, a four-byte character is lost on its way into a utf8mb4 column. With a character set chosen, the target for a Unicode column becomes CHAR(30) CHARACTER SET utf8mb4, which MySQL allows inside CAST.

COLLATE is not allowed inside a CAST type, so the collation stays out of that text, and a collation chosen alone leaves the cast as it is today. I also limit the addition to data type 1 and leave 26 with the bare CHAR(n). Type 1 is probably the one whose column definition gets the clause, and a cast should not promise a character set that its column does not declare. The test for a chosen character set comes before the call to UnicodeSpecificationRequired, so a writer with no choice does not consult the reader for a cast.

One consequence is worth knowing. The cast text of the old and the new column is probably compared to decide whether a cast is needed at all. With a character set chosen, a column that only switches between non-Unicode and Unicode at the same size then has two different texts, and so gets an explicit CAST where the plain column name was enough before. For a move to utf8mb4 that is a correct conversion, and it cannot happen unless the caller has opted in.

The names go into the DDL as bare words, not as quoted identifiers, so a stray space or quote would only surface later as a puzzling syntax error from the server. I check them in the setters instead. MySQL's own character set and collation names use only ASCII letters, digits and underscores, so anything else raises an ArgumentException that names the property and the value. An empty string is stored as null, which gives callers a simple way back to the standard behaviour.

I do not check that a collation belongs to the chosen character set. The two properties can be set in either order, so a check in a setter would refuse valid combinations halfway through, and the server already reports a mismatch clearly. Nor do I check that a name exists, since that depends on the server version. The header comment and the comment above the Unicode test both describe the fixed rule, so they have to change along with it.

Tests should first pin the untouched case: with both properties null, a Unicode column gives " CHARACTER SET utf8" under a non-Unicode default and nothing under a Unicode one, and the cast stays CHAR(30). Then they should cover the character set alone, the collation alone and both together, under either default, plus a non-Unicode column that gets no clause. Last come the cast with utf8mb4, a rejected name such as "utf8 mb4", and an empty string reading back as null.

@@ -1,6 +1,7 @@
 /*
- * Adapts DDL generation to MySQL. Type text from the base formatter gets a utf8 character set or
- * an unsigned suffix appended. Primary keys are added and dropped through ALTER TABLE, and foreign
+ * Adapts DDL generation to MySQL. Type text from the base formatter gets a character set (utf8
+ * unless the caller chooses another), a collation the caller has chosen, or an unsigned suffix
+ * appended. Primary keys are added and dropped through ALTER TABLE, and foreign
  * keys are dropped by name. Changing a column's type wraps the old column in CAST, with extra
  * MAKEDATE wrapping for year columns. The helper methods query FReader, and the Unicode check
  * expects it to be a TDBXMySqlCustomMetaDataReader.
@@ -17,6 +18,40 @@
 	[TUnitName("ZaldeTix.DBXMySqlMetaDataWriter")]
 	public class TDBXMySqlCustomMetaDataWriter : TDBXBaseMetaDataWriter
 	{
+		// Written for Unicode columns when the caller has chosen nothing else.
+		private const System.String StandardUnicodeCharacterSet = "utf8";
+		private System.String FUnicodeCharacterSet;
+		private System.String FUnicodeCollation;
+
+		// Character set for Unicode columns, for example "utf8mb4". Null, the default, means utf8,
+		// written only where the default charset is not Unicode. A chosen set is written for every
+		// Unicode column and is also used when a column is cast to CHAR.
+		public System.String UnicodeCharacterSet
+		{
+			get
+			{
+				return this.FUnicodeCharacterSet;
+			}
+			set
+			{
+				this.FUnicodeCharacterSet = CheckCharacterSetName(value, "UnicodeCharacterSet");
+			}
+		}
+
+		// Collation for Unicode columns, for example "utf8mb4_bin". Null, the default, writes none.
+		// When it is chosen without a character set, the server derives the set from the collation.
+		public System.String UnicodeCollation
+		{
+			get
+			{
+				return this.FUnicodeCollation;
+			}
+			set
+			{
+				this.FUnicodeCollation = CheckCharacterSetName(value, "UnicodeCollation");
+			}
+		}
+
 		protected internal override void MakeSqlDataType(StringBuilder Buffer, TDBXDataTypeDescription DataType, TDBXRowStorage ColumnRow, [In] System.Int32[] Overrides)
 		{
 			// The base type text is written first, so each suffix lands right after it, for
@@ -28,7 +63,7 @@
 				{
 					if (this.UnicodeSpecificationRequired(ColumnRow))
 					{
-						Buffer.Append(" CHARACTER SET utf8");
+						this.MakeSqlCharacterSet(Buffer);
 					}
 					break;
 				}
@@ -180,10 +215,13 @@
 			isUnicode = (System.Boolean)tempMetaDataReader.DefaultCharSetUnicode;
 			System.Boolean unicode = (System.Boolean)ColumnRow.GetBoolean((System.Int32)14, isUnicode);
 			System.Int32 tempLoc_unicode = 0;
-			// Returns true only when the column is Unicode and the default charset is not. For
-			// example, a column value of true with a default of false gives true, while true with
-			// true gives false because the default already covers it.
-			if (unicode && !isUnicode)
+			System.Boolean chosen = this.FUnicodeCharacterSet != null || this.FUnicodeCollation != null;
+			// Without a chosen character set or collation, returns true only when the column is
+			// Unicode and the default charset is not. For example, a column value of true with a
+			// default of false gives true, while true with true gives false because the default
+			// already covers it. With a choice, every Unicode column needs the clause, because the
+			// flag does not tell which Unicode charset the default is.
+			if (unicode && (chosen || !isUnicode))
 			{
 				tempLoc_unicode = 1;
 			}
@@ -193,6 +231,39 @@
 			}
 			System.Boolean result = (System.Boolean)(tempLoc_unicode != 0);
 			return result;
+		}
+
+		private void MakeSqlCharacterSet(StringBuilder Buffer)
+		{
+			// A collation chosen alone is written alone, since utf8 might not match it.
+			if (this.FUnicodeCharacterSet != null || this.FUnicodeCollation == null)
+			{
+				Buffer.Append(" CHARACTER SET ");
+				Buffer.Append(this.FUnicodeCharacterSet ?? StandardUnicodeCharacterSet);
+			}
+			if (this.FUnicodeCollation != null)
+			{
+				Buffer.Append(" COLLATE ");
+				Buffer.Append(this.FUnicodeCollation);
+			}
+		}
+
+		private static System.String CheckCharacterSetName(System.String Name, System.String PropertyName)
+		{
+			// An empty name counts as no choice. Names are written unquoted, so only ASCII letters,
+			// digits and underscores are accepted.
+			if (System.String.IsNullOrEmpty(Name))
+			{
+				return null;
+			}
+			foreach (System.Char ch in Name)
+			{
+				if (!((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '_'))
+				{
+					throw new System.ArgumentException(System.String.Concat("Invalid ", PropertyName, ": ", Name));
+				}
+			}
+			return Name;
 		}
 
 		internal System.Boolean HasAutoIncrementColumn(TDBXRowStorage Index)
@@ -240,6 +311,13 @@
 					// Data types 1 and 26 use the column size from column 5. For example, a size
 					// of 30 gives CHAR(30). Data types 9 and 15 build BINARY(n) the same way.
 					result = System.String.Concat(TDBXSQL.Char, TDBXSQL.OpenParen, SysUtils.IntToStr(Column.GetAsInt32((System.Int32)5)), TDBXSQL.CloseParen);
+					// A chosen character set is named for Unicode columns of data type 1, for example
+					// CHAR(30) CHARACTER SET utf8mb4. Otherwise the cast would use the charset of
+					// the connection. CAST accepts no collation here.
+					if (dbxDataType == 1 && this.FUnicodeCharacterSet != null && this.UnicodeSpecificationRequired(Column))
+					{
+						result = System.String.Concat(result, " CHARACTER SET ", this.FUnicodeCharacterSet);
+					}
 					break;
 				}
 
